Over a serial link, SendCommand gives up on the first message it reads back. If the logger echoes the command before replying, or sends some other message first, the command is reported as failed even when the real reply arrives moments later, well inside the port timeout. Any message that no response recognises is simply dropped. SendCommand should keep waiting for the reply for as long as the port timeout allows, skipping a leading echo of the command. Messages it cannot match should be handed to the application through a public event instead of being lost.

Today SendCommand writes the bytes. When the link is serial it creates one TimeoutFlag from the port's timeout and calls GetNextResponse once. It passes whatever comes back straight to ProcessCommand. ProcessCommand asks FindResponse for the first LoggerResponse that matches, and it returns false at once when none does. So the result of the whole command rests on the very first message the port delivers after the write.

That first message does not have to be the reply. Many serial devices echo what they receive. Loggers also send things of their own accord, such as alarms, prompts and wake-up banners. Take the command "$STATUS" written to a logger that echoes. Read returns the echo "$STATUS" first. No response matches it, so ProcessCommand returns false and SendCommand reports failure. The actual reply arrives a moment later and is never read by this call. The timeout flag still had most of its time left. Nothing in the current lines uses it after that first read.

The class already has the tool for echoes. RemoveSendCommand compares the response with the last entry in the port's Written list and cuts that prefix off. SendCommand never calls it, so the echo case is not handled anywhere on the send path.

I want SendCommand to keep reading until it sees a message the logger recognises as a command reply, or until the same TimeoutFlag runs out. I will move this waiting into a new protected virtual method, WaitForCommandResponse. It takes the flag by ref, as GetNextResponse does, so the whole wait shares one deadline rather than restarting the timeout on every message. SendCommand keeps its signature and its non-serial behaviour. It still returns whatever SendBytes returned when the link is not serial, or when the write failed.

To decide whether a message is the reply, I use IsCommandResponse rather than calling ProcessCommand and looking at its result. ProcessCommand returns false in two quite different cases: when nothing matches, and when a matched response's parser or handler says no. The second case is the reply, and it is a real failure that must end the wait, not be skipped. IsCommandResponse is virtual, and the text logger overrides it. Using it respects any narrower or wider idea of a reply that a subclass has. Once a message passes that check, ProcessCommand handles it exactly as before. It builds the typed args, keeps them as LastResponseEventArgs and invokes the handler. Its result becomes the result of SendCommand.

Echo handling comes second, and only when the raw message does not already match. A logger whose response patterns already include the echoed command then keeps matching as it does now. For a message that does not match, I try RemoveSendCommand on a copy of the reference. If the message consisted only of the echo, the remainder is empty, and I read again. If the echo and the reply arrived in one chunk, for example "$STATUS" followed by the reply text, I continue with the remainder. I allow this only once per command, because a logger echoes a command once. A later message that happens to start with the same bytes should be treated on its own terms.

A message that still does not match after that is not the reply. Instead of dropping it, I raise a new public event, UnsolicitedMessageReceived. I considered re-offering such messages to ProcessCommand later, or queueing them for the next GetNextResponse. But ProcessCommand would only reject them again, since no response matches. A queue would also change what every other reader of the port gets back. The event leaves the choice to the application, which can log, display or parse these messages.

The event needs a delegate. I cannot be certain LoggerResponseEventArgs derives from EventArgs, which the generic EventHandler would need on older frameworks. So I declare a small nested delegate that takes the logger and a LoggerResponseEventArgs. The args are built with the same constructor ProcessCommand uses. They carry the site description, a null phone number cast to PhoneNumber so no overload is ambiguous, the bytes and the time of receipt. The raising goes through a protected virtual OnUnsolicitedMessage, so a subclass can intercept these messages without subscribing to its own event. It copies the delegate to a local before invoking it.

The loop needs care at its edges. GetNextResponse always performs at least one Read before looking at the flag. It returns null only when nothing came and the flag has timed out. A null result therefore ends the wait with false, the same result as today when nothing arrives. After an unsolicited message I check the flag myself and stop if it has run out, so a chatty logger cannot keep the wait alive past the port timeout. A timeout of zero still gets one read, as the current code does, because the first read happens before any check. The bare-echo branch goes straight back to reading. GetNextResponse then still reads once more and returns null if the time is spent, so that branch cannot loop forever either.

Callers notice two changes. First, a serial SendCommand can now succeed where it used to fail, because an echo or an unrelated message before the reply no longer ends it. The cost is that a genuinely missing reply now fails after the full port timeout rather than as soon as some stray message arrives. Second, unmatched messages are reported through the new event. The text logger's string-based SendCommand overload and the Internet SMS logger both forward to this SendCommand, so they gain the same behaviour without changes of their own. The Internet path probably does not use the serial branch at all, since its comms type is presumably not serial. One subclass risk still has to be checked: a subclass whose ProcessCommand handles messages its IsCommandResponse rejects would now see those messages raised as unsolicited.

The comments have to follow. The summary of SendCommand now mentions the wait, the skipped echo and the unmatched messages. IsCommandResponse now serves as the test that tells the reply apart, and its summary should say so. RemoveSendCommand's summary gains a note that SendCommand uses it to strip an echo. Dispose(bool) clears the event's subscribers when disposing, so a logger that is thrown away no longer holds on to them. The m_bDisposed flag is still set as before.

Here is how the two example inputs work out. Consider the echo arriving alone, then the reply. In the current code the result is false after the first read. In the new code the echo is stripped to zero bytes and skipped, and the reply is then matched and processed. The result is whatever its handler returns. Now consider echo and reply arriving together as one buffer that does not match as a whole. The current code returns false. The new code matches and processes the remainder after the echo. A third case is an unmatched alarm message arriving first. The current code returns false and loses the alarm. The new code raises UnsolicitedMessageReceived with the alarm's bytes and keeps waiting for the reply.

Tests should pin these cases down against a logger whose Written list holds "$STATUS" and whose port returns queued buffers. A bare echo followed by a matching reply should give true, and the handler should see only the reply. A combined echo and reply should hand the handler just the reply bytes. An unmatched message followed by the reply should raise the event exactly once, with the unmatched bytes, and still return true. A matched reply whose handler returns false should return false without reading further. When nothing ever arrives, the result should be false once the timeout has passed.

@@ -22,6 +22,20 @@
 		protected LoggerCommandBuilder m_objLoggerCommandBuilder = null;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Handles a message that came from the logger while a command waited for its reply, but
+		/// that none of the logger's responses matches.
+		/// </summary>
+		public delegate void UnsolicitedMessageHandler(Logger objSender, LoggerResponseEventArgs objArgs);
+
+		/// <summary>
+		/// Raised for every message read while waiting for a command reply that no response of the
+		/// logger matches, so that such messages are not silently lost.
+		/// </summary>
+		public event UnsolicitedMessageHandler UnsolicitedMessageReceived;
+		#endregion
+
 		#region Construction
 		public Logger(CommsType eCommsType)
 		{
@@ -62,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Sends the command; over the serial link the reply is then read and processed, and the
-		/// result is whether it was handled.
+		/// Sends the command; over the serial link the reply is then awaited and processed, and the
+		/// result is whether it was handled. An echo of the command and messages that no response
+		/// matches are passed over while the port timeout lasts.
 		/// </summary>
 		public virtual bool SendCommand(byte[] arCommand, string strDescription, LoggerCommandFlags eCommandToWaitFor, bool a_blnKnownResponseSize)
 		{
@@ -71,12 +86,49 @@
 			if (blnSuccess && m_eCommsType == CommsType.Serial)
 			{
 				TimeoutFlag objTimeoutFlag = new TimeoutFlag(m_objSerialPort.Settings.Timeout);
+				blnSuccess = WaitForCommandResponse(ref objTimeoutFlag, a_blnKnownResponseSize);
+			}
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Reads messages until one of the logger's responses matches and processes it, giving
+		/// whether it was handled; false when the timeout flag is set first. The echo of the last
+		/// command is taken off once, and every other message that does not match is raised
+		/// through UnsolicitedMessageReceived.
+		/// </summary>
+		protected virtual bool WaitForCommandResponse(ref TimeoutFlag objTimeoutFlag, bool a_blnKnownResponseSize)
+		{
+			ILogger objLogger = this as ILogger;
+			string strSiteDesc = objLogger == null ? "" : objLogger.SiteDesc;
+			bool blnEchoRemoved = false;
+			while (true)
+			{
 				byte[] arResponse = GetNextResponse(ref objTimeoutFlag, a_blnKnownResponseSize);
-				ILogger objLogger = this as ILogger;
-				blnSuccess = arResponse != null && ProcessCommand(objLogger == null ? "" : objLogger.SiteDesc,
-					null, arResponse, DateTime.Now);
-			}
-			return blnSuccess;
+				if (arResponse == null)
+					return false;
+
+				DateTime dtReceived = DateTime.Now;
+				if (!blnEchoRemoved && !IsCommandResponse(arResponse))
+				{
+					byte[] arWithoutEcho = arResponse;
+					if (RemoveSendCommand(ref arWithoutEcho))
+					{
+						blnEchoRemoved = true;
+						// Only the echo came: the reply is still to come.
+						if (arWithoutEcho.Length == 0)
+							continue;
+						arResponse = arWithoutEcho;
+					}
+				}
+
+				if (IsCommandResponse(arResponse))
+					return ProcessCommand(strSiteDesc, null, arResponse, dtReceived);
+
+				OnUnsolicitedMessage(strSiteDesc, arResponse, dtReceived);
+				if (objTimeoutFlag.TimedOut)
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -123,6 +175,17 @@
 		}
 
 		/// <summary>
+		/// Hands a message that none of the logger's responses matches to the subscribers of
+		/// UnsolicitedMessageReceived.
+		/// </summary>
+		protected virtual void OnUnsolicitedMessage(string strSiteDesc, byte[] arMessage, DateTime dtReceived)
+		{
+			UnsolicitedMessageHandler objHandler = UnsolicitedMessageReceived;
+			if (objHandler != null)
+				objHandler(this, new LoggerResponseEventArgs(strSiteDesc, (PhoneNumber)null, arMessage, dtReceived));
+		}
+
+		/// <summary>
 		/// Writes the bytes to the serial port.
 		/// </summary>
 		protected virtual bool SendBytes(byte[] arBuffer)
@@ -162,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// True when one of the logger's responses matches.
+		/// True when one of the logger's responses matches. SendCommand uses this to tell the
+		/// reply to a command apart from an echo or an unsolicited message.
 		/// </summary>
 		public virtual bool IsCommandResponse(byte[] arResponse)
 		{
@@ -171,7 +235,8 @@
 
 		/// <summary>
 		/// Takes the echo of the last command written to the serial port off the front of the
-		/// response; false when the response does not start with it.
+		/// response; false when the response does not start with it. SendCommand uses this once
+		/// per command on a message that no response matches.
 		/// </summary>
 		public bool RemoveSendCommand(ref byte[] arResponse)
 		{
@@ -195,6 +260,8 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+				UnsolicitedMessageReceived = null;
 			m_bDisposed = true;
 		}
 		#endregion
